CreateVariable zeroes a new local with a null reference whenever its type is not flagged as a value type. That is wrong for generic parameters, which may stand for structs, and for pointers. Each should start with a zero valid for its type, or the woven IL is invalid.

When an ILProcessor is given, CreateVariable picks the zeroing sequence on type.IsValueType alone. Cecil reports false there for a generic parameter and for a pointer type, so both fall into the branch that starts with Ldnull, as though they were object references. A null reference is not assignable to a local of type T, and with T bound to int the method is simply wrong. A null object reference is not a proper value for an unmanaged pointer either, even if some runtimes let it pass.

For generic parameters I reuse the Ldloca and Initobj pair. Initobj is defined for any type argument: it clears a struct in place and stores null when the argument is a class, so no constraint has to be inspected. Using it for everything is tempting, but that changes the IL emitted for ordinary reference types for no gain. Pointers get their own case, a zero converted with Conv_U and stored, which gives a native-sized zero of the right kind.

With a local of type T, the present code emits ldnull followed by a store; the new code emits ldloca and initobj T. With int*, the present code again begins with ldnull; the new code pushes 0, applies conv.u and stores it. A local of type int keeps ldloca and initobj, and string keeps its null. An array such as T[] is not itself a generic parameter, so it rightly stays with the null case.

The same choice is made twice, once for appending and once for inserting ahead of a given instruction, and both have to agree. In the second, each InsertBefore lands directly ahead of the anchor, so the three pointer instructions keep the order in which they are written. A test should pin the emitted sequence for T, int*, int and string in both modes, and ideally run a woven generic method with a struct and a class argument.

@@ -145,12 +145,19 @@
       {
         if (before == null)
         {
-          // Value types are cleared in place through their address with initobj; reference-type
-          // locals get null stored.
-          if (type.IsValueType)
+          // Value types and generic parameters, which may stand for either kind, are cleared in
+          // place through their address with initobj; pointers get a native zero and
+          // reference-type locals get null stored.
+          if (type.IsValueType || type.IsGenericParameter)
           {
             il.Append(ILWeaverOpCodes.Ldloca(variable));
             il.Append(ILWeaverOpCodes.Initobj(type));
+          }
+          else if (type.IsPointer)
+          {
+            il.Append(ILWeaverOpCodes.Ldc_I4(0));
+            il.Append(ILWeaverOpCodes.Conv_U());
+            il.Append(ILWeaverOpCodes.Stloc(variable));
           }
           else
           {
@@ -160,12 +167,18 @@
         }
         else
         {
-          if (type.IsValueType)
+          if (type.IsValueType || type.IsGenericParameter)
           {
             // Each InsertBefore puts its instruction directly before the anchor, so inserting
             // ldloca and then initobj keeps them in that order.
             il.InsertBefore(before, ILWeaverOpCodes.Ldloca(variable));
             il.InsertBefore(before, ILWeaverOpCodes.Initobj(type));
+          }
+          else if (type.IsPointer)
+          {
+            il.InsertBefore(before, ILWeaverOpCodes.Ldc_I4(0));
+            il.InsertBefore(before, ILWeaverOpCodes.Conv_U());
+            il.InsertBefore(before, ILWeaverOpCodes.Stloc(variable));
           }
           else
           {
